The list can only be moved by resetting it to the top or by shifting it a raw number of pixels. A caller that wants to bring a particular entry into view, such as the selected item or one just added at the end, has to work out that entry's layout position, paddings and content bounds itself. The list should be able to scroll to an entry by its index, either at once or smoothly over a few frames, without running past the end of the content. A manual drag or offset should take over from a running smooth scroll.

Today the component exposes two ways to move the content: `reset`, which puts `content.anchoredPosition` back to zero, and `offset`, which adds a delta to it. Both are pure pixel operations. Everything else about position is internal: each `Element` carries a `rect` in content space with y growing downward, and `reposition` builds the visible rectangle from the content's anchored position, with x negated because scrolling right makes the content's x negative while scrolling down makes its y positive. A caller that wants entry number seven at the top of the view has to replicate that sign convention, the paddings, and the content size to avoid pushing the view past the last row.

What I want is a way to ask for an index and have the list put that entry at the leading edge of the view. For vertical types that means the entry's row starts right under the top padding; for horizontal types the entry's column starts right after the left padding. The target is then clamped between zero and the content size minus the view size, so asking for the last element does not leave empty space below or to the right of it, which the ScrollRect would otherwise snap back elastically or clamp anyway.

The rectangle of an element is only correct after `resize` has run. Because adds and removes only mark the layout dirty, an element added a moment ago may still have a default rect. So the helper that computes the target calls `resize` first; the flag it checks is never cleared, so once anything has been added, removed or cleared it lays out every element again, which costs a pass but is harmless. The helper then reads `elements[index].rect`, which throws for an out-of-range index exactly as `remove` does, and I am happy to keep that behaviour rather than invent a silent fallback.

For the vertical case the target y is `rect.y - padding.top` clamped to `[0, max(0, content.sizeDelta.y - vh)]`; the x stays whatever it is. For horizontal types the target x is the negation of `rect.x - padding.left` clamped to `[0, max(0, content.sizeDelta.x - vw)]`, keeping y. The `Mathf.Max(0, …)` matters when the content is shorter than the view: then the only valid position is zero and every locate lands there.

A concrete vertical example: a single column with view height 300, padding 10 on all sides, spacing y 10, item height 100 and ten elements. The rects sit at y 10, 120, 230, 340 and so on up to 1000 for index 9, and the content height is 1000 + 100 + 10 = 1110. Under the present lines, bringing index 3 to the top takes `offset(0, 330)` computed by the caller. With the new call, locating index 3 sets the anchored y to 340 − 10 = 330. Locating index 9 would ask for 990, but the clamp limit is 1110 − 300 = 810, so it lands at 810, where the visible band 810..1110 shows index 9 fully and still overlaps index 7.

A horizontal example: view width 500, left padding 10, item width 110, spacing x 10, twenty elements. Index 5 sits at x 610, the content width is 2410, so the limit is 1910 and the anchored x becomes −600, which matches the sign convention that `reposition` already relies on.

For the instant form I set the anchored position and call `refresh` straight away, so objects for the newly visible elements are handed out in the same frame rather than waiting for the scroll listener's accumulated 0.1 of normalised movement. I also call `scroller.StopMovement()` so leftover inertia from a fling does not carry the content away from the target on the next frame.

The smooth form needs per-frame work, which is why the component gains an `Update`. It keeps a target and a flag, and each frame moves the anchored position toward the target with a lerp factor of `locateSpeed * Time.unscaledDeltaTime`, clamped to one. Unscaled time matches what the ScrollRect itself uses, so a paused game still scrolls its menus. When the remaining distance falls under half a pixel it snaps to the target, clears the flag and calls `refresh`. While it moves, the ScrollRect reports position changes through `onValueChanged`, so the existing listener keeps refreshing as scrolling builds up; the final refresh just guarantees the end state is laid out. A `locateSpeed` of zero or less would otherwise never arrive, so I treat it as an immediate jump.

The harder part is deciding who wins when something else moves the content during a smooth scroll. A drag writes the anchored position from the event system, and `offset` or `reset` write it directly. I considered implementing drag handler interfaces, but the ScrollRect may live on the first child instead of this object, as `Awake` allows, and then this component would never receive the drag events. Instead I remember the position I last wrote; if at the start of the next `Update` the content is more than half a pixel away from it, someone else moved it and the smooth scroll gives up. `offset` and `reset` also clear the flag explicitly, so an offset that happens to be tiny still cancels. `clear` cancels too, because after it the target refers to a layout that no longer exists.

I chose a single leading-edge alignment rather than offering centre or trailing alignment. The vertical and horizontal types already align to the leading edge and the padding is the natural anchor; clamping covers the last page. If centring is wanted later it fits into the same helper.

What a test should pin down: after adding ten elements with the vertical geometry above and calling locate on index 3 without smoothing, the content's anchored y is 330 and the element at index 3 has a non-null `go`; index 9 lands at 810; a list shorter than the view always lands at zero; horizontal types produce a negative x such as −600 in the second example. For the smooth form, after enough frames the position equals the target and the flag is cleared, and calling `offset` during the move stops it so the position stays where the offset put it. An out-of-range index throws.

Existing behaviour stays as it was for callers that never locate: `add`, `remove`, `refresh` and the bind and proxy calls are untouched, `reset` and `offset` still set and add the same positions, and the new `Update` returns immediately while nothing is being located. The header comment gets a sentence about locating, and the new public speed field gets a short summary like `debugs` has.

@@ -5,7 +5,10 @@
  * element's rectangle and the content size, swaps objects in and out by overlap with the viewport,
  * and renames and reorders the shown ones. Lua callbacks set through bind or setProxy receive the
  * bound table, the element and its argument when an element is shown, hidden or refreshed. The
- * scroll listener calls refresh by itself once enough scrolling has built up.
+ * scroll listener calls refresh by itself once enough scrolling has built up. locate scrolls the
+ * content so that an element's row or column starts at the leading padding, clamped so the view
+ * never runs past the end of the content, either at once or smoothly over the following frames;
+ * a drag, offset, reset or clear takes over from a smooth locate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 	/// bind throws while it is above zero.
 	/// </summary>
 	public int debugs;
+	/// <summary>
+	/// How fast a smooth locate closes in on its target, as the share of the remaining distance
+	/// covered per second. Zero or less jumps straight to the target on the next frame.
+	/// </summary>
+	public float locateSpeed = 10;
 	private Stack<GameObject> caches = new Stack<GameObject>();
 	private List<Element> elements = new List<Element>();
 	private Queue<Element> showQueue = new Queue<Element>();
@@ -63,6 +71,9 @@
 	private int xCapacity; // x count of content
 	private int yCapacity; // y count of content
 	private bool resized; // resize content before reposition while any item add or remove or clear
+	private bool locating; // a smooth locate is moving the content
+	private Vector2 locateTarget; // anchored position a smooth locate is heading to
+	private Vector2 locateLast; // anchored position written by the last locate step
 
 	private LuaTable luaTable;
 	private LuaFunction luaOnShow;
@@ -125,6 +136,30 @@
 			for (int i = 0; i != debugs; ++i) {
 				add(null); 
 			}
+			refresh();
+		}
+	}
+
+	private void Update() {
+		if (!locating) {
+			return;
+		}
+		// Someone else moved the content since the last step (a drag, for example), so the
+		// smooth locate gives up and leaves the content where they put it.
+		var pos = content.anchoredPosition;
+		if ((pos - locateLast).sqrMagnitude > 0.25f) {
+			locating = false;
+			return;
+		}
+		var t = (locateSpeed > 0) ? Mathf.Clamp01(locateSpeed * Time.unscaledDeltaTime) : 1;
+		pos = Vector2.Lerp(pos, locateTarget, t);
+		if ((pos - locateTarget).sqrMagnitude <= 0.25f) {
+			pos = locateTarget;
+			locating = false;
+		}
+		content.anchoredPosition = pos;
+		locateLast = pos;
+		if (!locating) {
 			refresh();
 		}
 	}
@@ -221,6 +256,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Anchored position of the content that puts the element at index at the leading padding of
+	/// the view, clamped between zero and the content size minus the view size.
+	/// </summary>
+	private Vector2 locatePosition(int index) {
+		resize();
+		var rect = elements[index].rect;
+		var pos = content.anchoredPosition;
+		if (type == Type.VerticalLeft || type == Type.VerticalRight) {
+			var max = Mathf.Max(0, content.sizeDelta.y - vh);
+			pos.y = Mathf.Clamp(rect.y - padding.top, 0, max);
+		} else {
+			// Scrolling right makes the content's x negative, as in reposition.
+			var max = Mathf.Max(0, content.sizeDelta.x - vw);
+			pos.x = -Mathf.Clamp(rect.x - padding.left, 0, max);
+		}
+		return pos;
+	}
+
 	private void reposition() {
 		// Visible area in content space: scrolling right makes the content's x negative and
 		// scrolling down makes its y positive, which matches the downward y of the element
@@ -288,6 +342,7 @@
 			}
 		}
 		elements.Clear();
+		locating = false;
 		resized = true;
 	}
 
@@ -341,11 +396,36 @@
 	}
 
 	public void reset() {
+		locating = false;
 		content.anchoredPosition = Vector2.zero;
 	}
 
 	public void offset(float x, float y) {
+		locating = false;
 		content.anchoredPosition += new Vector2(x, y);
+	}
+
+	public void locate(int index) {
+		locate(index, false);
+	}
+
+	/// <summary>
+	/// Scrolls so the element at index starts at the leading padding of the view. Without smooth
+	/// the content jumps there and refreshes at once; with smooth it moves there over the next
+	/// frames at locateSpeed and refreshes when it arrives.
+	/// </summary>
+	public void locate(int index, bool smooth) {
+		var target = locatePosition(index);
+		scroller.StopMovement();
+		if (smooth) {
+			locateTarget = target;
+			locateLast = content.anchoredPosition;
+			locating = true;
+		} else {
+			locating = false;
+			content.anchoredPosition = target;
+			refresh();
+		}
 	}
 
 	public void bind(LuaTable table, LuaFunction onShow) {
